The metallographic instruction dialog can send to only one flow at a time. When a heat needs samples from every strand, the operator must reopen the dialog from the product query screen once per flow, pick the next flow and confirm each time. This is slow and makes it easy to miss a strand. I want an option in the dialog to send the instruction to all flows of the heat in one go. If one of the sends fails, the operator must see which flow failed and which were already sent, so they can finish the rest by hand without sending any flow twice. Sending a single flow must keep working exactly as it does now.

Today btnSend_Click serves a single flow. It rejects the click when strHeatNO is empty or nothing is selected in cbbFlowNo. It then works out strFlowNo from cbbFlowNo.Value, subtracting one for station codes "2" and "3". It builds the six-element parameter array, asks for confirmation, and makes one ExecuteProcedureFunctions call. A non-empty sErrInfo or an exception shows "发送金相指示失败！" and leaves the form open. Success closes it. There is no way to cover several flows except opening the dialog again for each one.

The combo holds five fixed items, data values "1" to "5". Load only relabels them for stations "2" and "3". So "all flows" has a clear meaning here: every item in cbbFlowNo.Items, converted by the same station rule as a single choice. The server procedure takes one flow per call, and I must not change its parameters or their positional order. So sending to all flows means one call per item with the same heat, station, time, steel code and operator, and only the flow number changing.

For the user, I add a checkbox under the grade box, labelled "发送全部流号". While it is ticked, cbbFlowNo is disabled, so it is obvious the selection is ignored. A CheckedChanged handler sets cbbFlowNo.Enabled to the opposite of the checkbox. I considered multi-selection in the combo instead. But UltraComboEditor is set up here as a plain single-value drop-down, and a checkbox is far less intrusive in a dialog this small.

The station rule (subtract one for "2" and "3", otherwise send the value unchanged) now has to run for every item, not just cbbFlowNo.Value. I move it into a small helper that takes an item's data value and returns the string to send. Its comment carries the existing example, "0流" with value "1" sending "0". In the single-flow case I pass the data value of the item at SelectedIndex. Whenever SelectedIndex is not -1, that is the same value cbbFlowNo.Value holds today, so single sends produce the same strFlowNo as before.

Validation changes in one place. The flow-selection check applies only when the checkbox is off. An empty strHeatNO still blocks both modes with the same prompt text. With the box ticked, a missing selection no longer matters.

The confirmation text stays "确认要发送金相指示吗？" for a single flow. In all-flows mode it states how many sends will happen, for example "确认要向全部 5 个流发送金相指示吗？", with the count taken from the list I build. Sending five instructions is heavier than one, and the operator should see that before pressing Yes.

Failure handling is the real design question. One option is to keep going after an error and report at the end. But a server error here usually means the heat or connection is wrong, and firing four more calls into the same failure achieves nothing. So I stop at the first failure. Stopping alone is not enough, though. If I just showed the error, the operator would not know what already reached the server, and ticking "all" again would resend those flows. So the loop keeps a running list of the display texts of the flows already sent. In all-flows mode the error message names the failed flow and the sent ones (or "无" if none) before the server text. In single-flow mode the message stays exactly "发送金相指示失败！\n" plus sErrInfo, or plus ex.ToString() for an exception. The form stays open in every failure case, as now. Success still closes it.

To make both failure kinds go through one path, I catch the exception around each call, put ex.ToString() into sErrInfo, and handle it like a returned error. For a single flow this gives the same text, title and icon as the old catch block. One small difference is that this.Close() now runs outside the try. I think that is more correct anyway, since an exception while closing is not a failed send.

Since the handler keeps a list of ValueListItem, I add the System.Collections.Generic import. The designer section gets the checkbox field, its instantiation, a property block matching the other controls (宋体 11pt, charset 134), the CheckedChanged wiring, and a Controls.Add entry. To fit it in, the two buttons move from y 85 to y 110 and the client height grows from 125 to 150. The checkbox sits at (58, 80), aligned with the text boxes. The file's header comment describes Send as using "chosen flow number", so I extend it to describe the all-flows behaviour and the stop-on-first-failure report.

Examples make this concrete. Take station "2", checkbox off, "0流" selected. Before and after, the dialog sends strFlowNo "0" in one call and closes on success. With the box ticked at station "2", it confirms "5 个流" and makes five calls with flow numbers "0" through "4". At station "1" the same action sends "1" through "5". Now suppose the third call at station "2" fails with some server text. The loop stops and shows "发送金相指示失败！\n失败流号：2流\n已发送流号：0流、1流\n" followed by that text. Flows "3流" and "4流" are not attempted. The operator untick the box and sends those two individually.

Some edge cases need care. strFlowNo remains a public field and is still overwritten during the send. After a successful all-flows run it holds the last flow sent, and after a failure it holds the failed one. The product query screen never reads it back; it only sets strHeatNO, strSteelCode, strSteel, strStationCode, strOptName and ob, so that still compiles and behaves the same. cbbFlowNo keeps DropDownStyle.DropDown, so a typed value that matches no item still leaves SelectedIndex at -1 and is rejected in single mode. In all-flows mode typed text is irrelevant because the combo is disabled and the loop reads Items directly. Declining the confirmation does nothing in either mode.

The parameter array keeps its order (heat, station, time, steel code, operator, flow) and its comment that the order is what the procedure receives. I only move its construction inside the loop so each call gets its own flow number. Nothing about the stored procedure or the server class name changes.

A test should pin down several things. The single-flow path at stations "1", "2" and "3" sends the same values as before: "3流" at station "1" sends "3", and "1流" at station "3" sends "1". All-flows mode makes exactly as many calls as there are items, in list order, with correctly shifted values. A failure on call k stops the loop after k calls, keeps the form open, and names the k−1 earlier flows. An exception on the first call in single mode shows the same message as before. Ticking the checkbox disables the combo, unticking enables it again, and with the box ticked an empty selection no longer triggers the "请选择…" prompt while an empty heat number still does.

@@ -2,13 +2,16 @@
  * Dialog that sends a metallographic sample instruction for one heat. The caller fills the public
  * fields before showing it, and Load copies the heat number and grade into the text boxes. Send
  * asks for confirmation, then runs the server procedure with the heat, station, time, steel code,
- * operator and chosen flow number. For station codes "2" and "3", the flow list is relabelled to
- * start at 0 and the sent number is shifted down by one to match. The dialog closes after a
- * successful send and stays open with an error message otherwise.
+ * operator and chosen flow number. With the all-flows box ticked, the same instruction is sent
+ * once per flow in the list, stopping at the first failure and naming the flows already sent.
+ * For station codes "2" and "3", the flow list is relabelled to start at 0 and the sent number
+ * is shifted down by one to match. The dialog closes after a successful send and stays open
+ * with an error message otherwise.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Mes.Client.Common;
 using Core.IxvoZa.Client.Comm;
@@ -29,6 +32,7 @@
         private System.Windows.Forms.TextBox txtSteel;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private System.Windows.Forms.CheckBox chkAllFlow;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -78,51 +82,71 @@
         #region btnSend_Click
         private void btnSend_Click(object sender, System.EventArgs e)
         {
-            if (strHeatNO == "" || cbbFlowNo.SelectedIndex == -1)
+            if (strHeatNO == "" || (!chkAllFlow.Checked && cbbFlowNo.SelectedIndex == -1))
             {
                 MessageBox.Show("请选择要发送金相指示的流号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // For station "2", choosing "0流" (value "1") sends "0"; other stations send the value
-            // unchanged, "1" to "5".
-            if (strStationCode == "2" || strStationCode == "3")
-                strFlowNo = Convert.ToString(Convert.ToInt32(cbbFlowNo.Value) - 1);
+            // With the all-flows box ticked every item in the list is sent in order; otherwise
+            // only the selected one.
+            List<Infragistics.Win.ValueListItem> flowItems = new List<Infragistics.Win.ValueListItem>();
+            if (chkAllFlow.Checked)
+            {
+                for (int i = 0; i < cbbFlowNo.Items.Count; i++)
+                    flowItems.Add(cbbFlowNo.Items[i]);
+            }
             else
-                strFlowNo = cbbFlowNo.Value.ToString();
-
-            // Passed positionally, so this order is what the procedure receives.
-            object[] parameter = new object[6] { strHeatNO, strStationCode, strDisposalTime, strSteelCode, strOptName, strFlowNo};
-
-            string sErrInfo = "";
+                flowItems.Add(cbbFlowNo.Items[cbbFlowNo.SelectedIndex]);
+
+            string strConfirm = chkAllFlow.Checked
+                ? "确认要向全部 " + flowItems.Count + " 个流发送金相指示吗？"
+                : "确认要发送金相指示吗？";
 
             DialogResult dlgResult = new DialogResult();
 
-            dlgResult = MessageBox.Show(this,"确认要发送金相指示吗？", "提示",
+            dlgResult = MessageBox.Show(this, strConfirm, "提示",
                             MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
             if (dlgResult == DialogResult.Yes)
             {
-                try
+                string strSentFlows = "";
+
+                foreach (Infragistics.Win.ValueListItem item in flowItems)
                 {
-                    new CommonClientToServer { ob = ob }.ExecuteProcedureFunctions("Core.IxvoZa.Server.Common.ComDBProcedure", "ExecProcWithCollParam", "frmSendJXY.Send", parameter, ref sErrInfo);
-                    // A non-empty error text means failure; the form stays open so the user can
-                    // retry.
+                    strFlowNo = GetSendFlowNo(item.DataValue);
+
+                    // Passed positionally, so this order is what the procedure receives.
+                    object[] parameter = new object[6] { strHeatNO, strStationCode, strDisposalTime, strSteelCode, strOptName, strFlowNo};
+
+                    string sErrInfo = "";
+
+                    try
+                    {
+                        new CommonClientToServer { ob = ob }.ExecuteProcedureFunctions("Core.IxvoZa.Server.Common.ComDBProcedure", "ExecProcWithCollParam", "frmSendJXY.Send", parameter, ref sErrInfo);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An exception raised by the call is shown with full details, like an
+                        // error text returned by the server.
+                        sErrInfo = ex.ToString();
+                    }
+
+                    // A non-empty error text means failure; sending stops and the form stays open
+                    // so the user can retry. When sending all flows, the message names the failed
+                    // flow and those already sent, so they are not sent twice.
                     if (sErrInfo != "")
                     {
-                        MessageBox.Show("发送金相指示失败！\n" + sErrInfo, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string strMsg = "发送金相指示失败！\n";
+                        if (chkAllFlow.Checked)
+                            strMsg += "失败流号：" + item.DisplayText + "\n已发送流号：" + (strSentFlows == "" ? "无" : strSentFlows) + "\n";
+                        MessageBox.Show(strMsg + sErrInfo, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
-                    this.Close();
+                    strSentFlows += (strSentFlows == "" ? "" : "、") + item.DisplayText;
                 }
-                catch (System.Exception ex)
-                {
-                    // An exception raised by the call is shown with full details and also leaves
-                    // the form open.
-                    MessageBox.Show("发送金相指示失败！\n" + ex.ToString(), "错误！",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+
+                this.Close();
             }
         }
         #endregion
@@ -131,6 +155,28 @@
         private void btnNo_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region GetSendFlowNo
+        /// <summary>
+        /// Converts a flow list data value into the flow number sent to the server. For station
+        /// "2", choosing "0流" (value "1") sends "0"; other stations send the value unchanged,
+        /// "1" to "5".
+        /// </summary>
+        private string GetSendFlowNo(object dataValue)
+        {
+            if (strStationCode == "2" || strStationCode == "3")
+                return Convert.ToString(Convert.ToInt32(dataValue) - 1);
+            return dataValue.ToString();
+        }
+        #endregion
+
+        #region chkAllFlow_CheckedChanged
+        private void chkAllFlow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The single flow choice is ignored while all flows are to be sent.
+            cbbFlowNo.Enabled = !chkAllFlow.Checked;
         }
         #endregion
 
@@ -169,6 +215,7 @@
             this.cbbFlowNo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.btnNo = new System.Windows.Forms.Button();
             this.btnSend = new System.Windows.Forms.Button();
+            this.chkAllFlow = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cbbFlowNo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,7 +297,7 @@
             // 
             // btnNo
             // 
-            this.btnNo.Location = new System.Drawing.Point(180, 85);
+            this.btnNo.Location = new System.Drawing.Point(180, 110);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(68, 26);
             this.btnNo.TabIndex = 291;
@@ -260,7 +307,7 @@
             // 
             // btnSend
             // 
-            this.btnSend.Location = new System.Drawing.Point(57, 85);
+            this.btnSend.Location = new System.Drawing.Point(57, 110);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(68, 26);
             this.btnSend.TabIndex = 290;
@@ -268,11 +315,24 @@
             this.btnSend.UseVisualStyleBackColor = false;
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // chkAllFlow
+            // 
+            this.chkAllFlow.AutoSize = true;
+            this.chkAllFlow.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkAllFlow.Location = new System.Drawing.Point(58, 80);
+            this.chkAllFlow.Name = "chkAllFlow";
+            this.chkAllFlow.Size = new System.Drawing.Size(120, 19);
+            this.chkAllFlow.TabIndex = 292;
+            this.chkAllFlow.Text = "发送全部流号";
+            this.chkAllFlow.UseVisualStyleBackColor = true;
+            this.chkAllFlow.CheckedChanged += new System.EventHandler(this.chkAllFlow_CheckedChanged);
+            // 
             // frmSendJXY
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 125);
+            this.ClientSize = new System.Drawing.Size(290, 150);
+            this.Controls.Add(this.chkAllFlow);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.cbbFlowNo);
